The zone highlight in XYView only lasts while the mouse is over the plot. As soon as the pointer leaves the control the outline and its key point vanish, so nobody can keep a zone on screen while reading its values or working elsewhere in the window. Please add an opt-in boolean property, CanPinZone, off by default. When it is on, a left click on a zone keeps it highlighted; clicking it again, or clicking outside every zone, lets go, and clicking another zone switches to that one. A kept highlight must never linger in a stale position.

The zone highlight is purely a hover effect today. Enter and move events test the pointer against the zone bounds and write ZoneIndex, and OnMouseLeave writes -1 without any condition. That write collapses UI_Zone. So a user who wants to read the key point of a zone has to hold the mouse still over it, and cannot touch anything else in the window without losing it.

The host cannot work around this well from outside. ZoneIndex is a settable property, so a host could write the zone back after a leave, but the next pointer move over the control would run IvMouse and replace the value again. The decision to hold a zone has to live where the hover writes are made, so the control itself should know that a zone is pinned.

I make this an option, CanPinZone, registered as a dependency property with a default of false so it can be set or bound in XAML like the others. A click on the plot does nothing to the highlight at present, and a view that never asks for pinning should keep that. With the option off, the click handler returns straight after the base call, the pinned flag can never become true, and both the hover test and the leave reset behave as they do now.

The pin itself is a private flag rather than a second index. ZoneIndex already says which zone is shown and already drives the overlay, so a separate pinned index would be one more number to keep in step with it. With a flag, a pinned view simply stops hover from writing ZoneIndex: IvMouse returns early, and OnMouseLeave skips its reset. A host that binds to ZoneIndex therefore sees the pinned zone for as long as the pin lasts, which is what I would expect it to want.

On a click, I remember the zone that was pinned, or -1 if none was, drop the flag, let IvMouse find the zone under the pointer, and pin again only if the result is a real zone different from the remembered one. Dropping the flag first matters, because otherwise IvMouse would return early and the click could never find a new zone. Reusing IvMouse also means that clicking and hovering cannot disagree about which zone a point belongs to.

Take a pointer resting in zone 2 which then leaves the control. Under the present lines ZoneIndex goes from 2 to -1 and the overlay collapses. With the option on and a click in zone 2 beforehand, the remembered value is -1, ZoneIndex is 2, the flag becomes true, and leaving keeps ZoneIndex at 2. A second click in zone 2 remembers 2, finds 2 again and leaves the flag false, so the zone is plain hover once more. A click in zone 3 instead remembers 2, finds 3 and pins that. A click outside every zone gives -1 and nothing stays pinned.

The flag must never outlive the overlay, or hovering would be dead with nothing on screen to explain it. The safest place to guarantee that is the branch of OnZoneIndexChanged that collapses UI_Zone. Any route that hides the overlay passes through there: a curve swap that resets the index, a host writing -1, or a host writing an index at or past the key point count. If a host writes another valid zone while one is pinned, the overlay moves there and the pin holds on the new zone, which seems a fair reading of an explicit assignment.

Stale placement is the less obvious risk. The overlay's rectangle is read only when ZoneIndex changes, which is harmless for a hover that the next change of zone refreshes, but a pinned zone could sit over the wrong part of the plot for a long time. The bounds probably depend on the selected view and on the size of the control, so I release the pin when EnumSelect changes and when the render size changes. Recomputing the rectangle instead is tempting, but inside the EnumSelect callback the plot may not have taken the new view yet, so the fresh bounds could still be the old ones. Releasing is predictable. Turning the option off while a zone is pinned releases it as well.

A missing curve needs its own check in the click handler. IvMouse returns without writing in that case, so whatever value ZoneIndex already held would otherwise be taken for a hit and pinned with nothing visible. Clicks on the radio buttons should not reach the handler, because WPF buttons mark the left button press as handled.

Tests should pin down the default first: with CanPinZone false, a click followed by a leave still ends at -1. With it true, they should cover the pin surviving move and leave, release by a second click, the switch to another zone, and release after a view change, a resize, a curve swap, a host writing -1 and the option being turned off. After each release, hovering has to work again.

@@ -4,6 +4,8 @@
  * with three radio buttons in both directions, Curve is the plotted curve, and ZoneIndex names the
  * zone under the pointer. Mouse enter and move test the pointer against each zone's bounds from
  * UI_Penning and write ZoneIndex, while leaving the control or swapping the curve resets it to -1.
+ * A further property, CanPinZone, lets a left click pin the zone under the pointer; moving or
+ * leaving then keeps ZoneIndex as it is until the pin is released.
  * Each ZoneIndex change either collapses the UI_Zone overlay or places it on that zone and gives
  * it the zone's key point.
  */
@@ -47,6 +49,8 @@
 
         protected virtual void OnEnumSelectChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The zone bounds may differ in the new view, so a pinned overlay would be misplaced.
+            ReleaseZonePin();
             // Checks the radio button that matches the new value, so code that sets EnumSelect
             // updates the buttons too. The Checked handlers then write the same value back, and
             // WPF raises no change callback for an unchanged value, so the round trip ends there.
@@ -123,7 +127,11 @@
             // searches; 0, -1 and anything at or past the count hide the overlay. For example,
             // with four key points only zones 1, 2 and 3 can show.
             if (Curve == null || ZoneIndex <= 0 || ZoneIndex >= Curve.GetKeyPointCount())
+            {
                 UI_Zone.Visibility = System.Windows.Visibility.Collapsed;
+                // A hidden overlay never stays pinned, or hovering would be blocked for no reason.
+                _BOOL_Pinned = false;
+            }
             else
             {
                 UI_Zone.Visibility = System.Windows.Visibility.Visible;
@@ -133,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// 是否允许单击固定区间
+        /// </summary>
+        public bool CanPinZone
+        {
+            get { return (bool)GetValue(CanPinZoneProperty); }
+            set { SetValue(CanPinZoneProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否允许单击固定区间的依赖属性
+        /// </summary>
+        public static readonly DependencyProperty CanPinZoneProperty =
+            DependencyProperty.Register("CanPinZone", typeof(bool), typeof(XYView), new PropertyMetadata(false, OnPropertyChanged_CanPinZone));
+
+        private static void OnPropertyChanged_CanPinZone(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XYView _LA_Material = d as XYView;
+            if (_LA_Material != null && !_LA_Material.CanPinZone)
+                _LA_Material.ReleaseZonePin();
+        }
+
+        // True while the zone in ZoneIndex is held by a click instead of following the pointer.
+        private bool _BOOL_Pinned;
+
+        private void ReleaseZonePin()
+        {
+            // OnZoneIndexChanged clears the flag when it collapses the overlay.
+            if (_BOOL_Pinned) ZoneIndex = -1;
+        }
+
         private void RB_Move_Checked(object sender, RoutedEventArgs e)
         {
             EnumSelect = Enum_XYPenningSelect.Move;
@@ -150,7 +189,8 @@
 
         protected void IvMouse(MouseEventArgs e)
         {
-            if (Curve == null) return;
+            // A pinned zone does not follow the pointer.
+            if (Curve == null || _BOOL_Pinned) return;
             // The pointer is taken relative to UI_Penning and compared directly with the
             // rectangles from its GetBounding.
             System.Windows.Point _UI_LocalPos = e.GetPosition(UI_Penning);
@@ -181,8 +221,28 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Clears the hover so the overlay collapses once the pointer is outside the control.
-            ZoneIndex = -1;
+            // Clears the hover so the overlay collapses once the pointer is outside the control,
+            // unless the zone is pinned.
+            if (!_BOOL_Pinned) ZoneIndex = -1;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!CanPinZone || Curve == null) return;
+            int _INT_Pinned = _BOOL_Pinned ? ZoneIndex : -1;
+            // The flag is dropped first so that IvMouse can find the zone under the pointer.
+            _BOOL_Pinned = false;
+            IvMouse(e);
+            // Clicking the pinned zone again only releases it.
+            _BOOL_Pinned = ZoneIndex > 0 && ZoneIndex != _INT_Pinned;
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // The pinned overlay was placed for the old size.
+            ReleaseZonePin();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
